The binding tests share one Lua state and some static settings, but they do not reliably clean up after themselves. The Lua globals that scripts assign, such as info, wind and calls, stay set once a test ends. The quality test puts its static settings back only on its last lines, so a failed check skips that and later tests start from altered values.

Each test should be able to say what it leaves behind and have that undone when it ends, pass or fail. The cleanup itself needs tests, and every existing check must stay.

The tests in this class work on things that outlive a single test. The constructor takes mgr from LuaScriptMgr.Instance, so the Lua state behind it is most likely the same one for every test in the process. Dispose does one thing at present, which is to call UnityEngine.PlayerLoop.Reset. Nothing in it touches Lua or any static C# field, so whatever a script or a test writes there is left as it was when the test stopped.

Two kinds of leftovers follow from that. The first is Lua globals. The visual property test assigns info, the wind test assigns wind, and the callback test assigns calls, all without local. The second is the quality settings. That test does restore them, by assigning a new QualityInfo to HardWareQuality.mHighQuality and setting the player level to 0, but it does so after its last assertion.

The position of that restore is the more serious half. xUnit assertions throw, so a failing check leaves the method at once. Suppose cam.farClipPlane comes out as 1000 instead of 300. Under the present lines Assert.Equal(300f, cam.farClipPlane) throws, the two restoring statements never run, and the info that the script builds with a far clip of 300 probably remains the high-quality one. A later test that reads those settings may then fail for a reason unrelated to itself. With the restore queued before the script, the same failure still reaches Dispose, and both statements run there.

The globals matter in a quieter way. If a test reads calls and its own chunk forgets to set it, a leftover value of 1 from the callback test can make a wrong script look right. Under the present lines calls is still 1 after that test has finished. Under the new lines Dispose runs calls = nil, so the next reader gets nil and the mistake shows. The same goes for info and wind, which otherwise keep referring to the C# objects behind them.

I could wrap the quality test in try and finally, and that would cure that one method. It would do nothing for the globals, and each test would need its own block around its whole body. The class already implements IDisposable, and xUnit calls Dispose after every test whatever the outcome, so the natural place for cleanup is there. What is missing is a way for a test to tell Dispose what to do. A stack of Action values does that: a test pushes a step, and Dispose drains the stack.

Another option is to turn the globals into locals. That does not work well here, because the tests assign a variable in one chunk and read it back through a later one, and a local ends with its chunk. A fixed list of names in Dispose would work, but it would drift away from the tests as they change. Having each test name its own globals on its first lines keeps the declaration next to the script that needs it.

For the globals I want a small helper, ClearAfterTest, which takes any number of names and pushes one step for each, running name = nil through mgr.DoString. It is called before the script rather than after it. If a chunk stops halfway, the names it has already assigned are still cleared, and assigning nil to a name that was never set does no harm. It sets nil instead of bringing back an earlier value, since these names belong to the test that declares them.

Order matters in two places. Steps run latest first, the usual order for undoing things that may build on each other. Within Dispose the steps run before PlayerLoop.Reset, because the quality restore runs today while the tagged camera is still in place, and I want it to keep meeting the same scene. For the same reason I queue it just after the camera gets its MainCamera tag, and I keep its two statements together in one step so that the info is still replaced before the level is set.

A step can itself throw. In that case the remaining steps of that test are skipped, but Reset sits in a finally block, so the player loop is still reset as it is now. I could catch and gather the exceptions instead, but a broken cleanup step is a fault in the test code, and letting it surface from Dispose is the clearest signal. Each step is popped before it runs, so none is ever run twice.

The draining goes into its own method, UndoAll, so that a test can trigger it and look at the result before its own Dispose runs. One new test declares undoFirst and undoSecond, assigns both along with undoKept, and runs the undo. Before it, undoFirst reads 1. Afterwards the first two must be nil while undoKept still reads 2, which shows that only declared names are touched. That test then declares undoKept as well, ahead of its last two assertions, so that it leaves nothing behind either.

The second new test pins the order and the single run without involving Lua. It pushes a step that appends a and then one that appends b, and expects the string to be ba. Draining again must leave it at ba. If the stack became a queue the result would be ab, and if steps stayed in place after running the second call would lengthen the string.

The limits are worth stating. The cleanup covers only what a test declares, so class tables that the wraps register in Lua stay there, which is probably what later registrations expect. All existing assertions keep their values. The comment about the static quality settings moves along with the restore, and the description at the top of the class gains a sentence on the undo steps, so that whoever writes the next test knows to use them.

@@ -1,9 +1,11 @@
 /*
  * Tests that bind C# classes into the shared Lua state and drive them from Lua. Each test
  * registers the wrap classes it needs through Register, runs script through the LuaScriptMgr
- * singleton, and checks the C# objects or the values that Eval reads back.
+ * singleton, and checks the C# objects or the values that Eval reads back. What a test leaves in
+ * the Lua globals or in static settings it declares up front as undo steps, which Dispose runs.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using Xunit;
 
@@ -19,7 +21,36 @@
         mgr = LuaScriptMgr.Instance;
     }
 
-    public void Dispose() { UnityEngine.PlayerLoop.Reset(); }
+    public void Dispose()
+    {
+        // The undo steps come before Reset, so that they meet the scene as the test left it.
+        try { UndoAll(); }
+        finally { UnityEngine.PlayerLoop.Reset(); }
+    }
+
+    /// <summary>
+    /// Steps that put shared state back. A test pushes a step before it changes anything, so the
+    /// step also runs when a later check fails.
+    /// </summary>
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    /// <summary>
+    /// Runs the queued steps, latest first. Each step is taken off the stack before it runs, so a
+    /// second call does not repeat it.
+    /// </summary>
+    void UndoAll()
+    {
+        while (undo.Count > 0) undo.Pop()();
+    }
+
+    /// <summary>
+    /// Names the Lua globals that the test's script assigns; each is set to nil when the test ends.
+    /// </summary>
+    void ClearAfterTest(params string[] globals)
+    {
+        foreach (string name in globals)
+            undo.Push(() => mgr.DoString(name + " = nil"));
+    }
 
     /// <summary>
     /// Wraps run inside BeginModule(null), the global table, optionally nested one module deeper;
@@ -45,6 +76,7 @@
     [Fact]
     public void VisualPropertyInfoIsBuiltFromLua()
     {
+        ClearAfterTest("info");
         Register(VisualPropertyInfoWrap.Register);
         mgr.DoString(@"
             info = VisualPropertyInfo.New()
@@ -62,6 +94,7 @@
     [Fact]
     public void GlobalWindIsDrivenFromLua()
     {
+        ClearAfterTest("wind");
         Register(GlobalWindManagerWrap.Register);
         mgr.DoString(@"
             wind = GlobalWindManager.CreateGlobalWindManager()
@@ -87,6 +120,13 @@
         // on it.
         var cam = new UnityEngine.GameObject("cam").AddComponent<UnityEngine.Camera>();
         cam.tag = "MainCamera";
+        // The quality settings are static and outlive the test, so the high-quality info and the
+        // level are put back, even when a check below fails.
+        undo.Push(() =>
+        {
+            HardWareQuality.mHighQuality = new HardWareQuality.QualityInfo();
+            HardWareQuality.SetPlayerQualityLevel(0);
+        });
         var r = mgr.DoString(@"
             local q = HardWareQuality.QualityInfo.New()
             q.mCameraClipFar = 300
@@ -100,15 +140,37 @@
         Assert.Equal((double)HardWareQuality.QualityLevelType.High, Convert.ToDouble(r[2]));
         Assert.Equal(30.0, Convert.ToDouble(r[3]));
         Assert.Equal(300f, cam.farClipPlane);
-        // The quality settings are static and outlive the test, so the high-quality info and the
-        // level are put back.
-        HardWareQuality.mHighQuality = new HardWareQuality.QualityInfo();
-        HardWareQuality.SetPlayerQualityLevel(0);
+    }
+
+    [Fact]
+    public void UndoClearsOnlyTheDeclaredGlobals()
+    {
+        ClearAfterTest("undoFirst", "undoSecond");
+        mgr.DoString("undoFirst = 1 undoSecond = {} undoKept = 2");
+        Assert.Equal(1.0, Convert.ToDouble(Eval("undoFirst")));
+        UndoAll();
+        // undoKept is declared only now, so the call above must have left it alone.
+        ClearAfterTest("undoKept");
+        Assert.True((bool)Eval("undoFirst == nil and undoSecond == nil"));
+        Assert.Equal(2.0, Convert.ToDouble(Eval("undoKept")));
+    }
+
+    [Fact]
+    public void UndoStepsRunLatestFirstAndOnlyOnce()
+    {
+        string order = "";
+        undo.Push(() => order += "a");
+        undo.Push(() => order += "b");
+        UndoAll();
+        Assert.Equal("ba", order);
+        UndoAll();
+        Assert.Equal("ba", order);
     }
 
     [Fact]
     public void UluaTestHelpCallsALuaFunctionOnce()
     {
+        ClearAfterTest("calls");
         // The first result of the chunk is the counting function; the global calls shows how many
         // times C# invoked it.
         var f = (LuaFunction)mgr.DoString("calls = 0 return function() calls = calls + 1 end")[0];
